The debug panel tests leave several of the panel's promises unchecked. Nothing shows that clicking a flag control a second time clears the flag again. Nothing shows that a flag set through the panel survives closing and reopening it. The short last page is only checked for the control it hides, not for the ones it keeps. The HP floor is checked only on the model value, not on the label the player reads. DataDelete is checked on one chapter and not on the one that was cleared. These cases need coverage so a regression in toggling, paging or deletion cannot slip through.

The tests open the debug panel through EscapeWorld and read its state three ways: the five control labels through Controls(), the game model through GameManager, and the text of the screen through Player.Screen(). Between them the three facts cover opening and closing, paging, flag toggling, the HP limits and the three state buttons. Each of these is only half pinned, and the missing halves are where a broken panel would still pass.

Flag toggling is the clearest case. The first fact clicks Ctrl1 on page two once and checks that FlagArray[6] becomes true, that the label reads "6:On", and that "Flg006:成立" appears on screen. A control that can only set a flag, and never clear one, would pass all of that. The panel's labels read "entry:On" or "entry:Off", which tells me the control is meant to be a toggle, so a second click should bring back "Off" and a false flag. I want a fact for that round trip.

I want it in a fact of its own rather than stacked onto the first one. The first fact already moves on to the Type button and the HP buttons, and it ends by closing the panel. A separate fact can stay on page one and use Ctrl3. There, by the page-one labels in the first fact, the control stands for flag 3. After one click I expect FlagArray[3] true, Controls()[3] equal to "3:On" and "Flg003:成立" on screen. After a second click I expect false, "3:Off", and no "Flg003:成立". The off text itself is never given in the file, so I assert only on the absence of the on text. "Flg003:未成立" would not contain ":成立" directly after the flag name, so a negative Contains check still works.

The same fact can cover a second gap, which is whether the panel's state is game state or panel state. If the panel kept its own copy of the flags and only pushed them on some later event, closing it could lose a toggle. So I set flag 4 with Ctrl4, close the panel with DebugOnOff and run a frame. Then I check that the DebugCanvas prefix is gone and that FlagArray[4] is still true. I reopen the panel and check that the stage text is back and the flag still holds. I deliberately do not assert which page the reopened panel shows, because nothing in the file says whether paging resets on reopen.

The paging fact checks the short last page from only one side. With the seven-entry list on page two, the labels are "5:Off", "6:Off" and three empty strings, and Ctrl2 is asserted absent from the screen. Hiding too much would still pass that check. A panel that hid Ctrl1 would leave the label array unchanged and make entry 6 unreachable by click. So I add a Contains on "button: DebugCanvas/Ctrl1" next to the existing DoesNotContain on Ctrl2.

The wrap back to page one is checked only through Controls()[0]. A wrap that reset the index but kept the hidden buttons hidden would pass. After the wrap I want all five labels, "0:Off" through "4:Off", and Ctrl2 back on screen. As an example with the present lines: a panel that shows entries 0 to 4 but still hides Ctrl2 through Ctrl4 after wrapping passes the current assertion. With the new lines, that panel fails on the Ctrl2 button check, and a panel that also blanked those entries would fail on the label array as well. I assume the first five entries of that list start Off, as entries 5 and 6 do in the same fresh state.

The HP fact checks the floor only through Humans()[0].HP. The label the player reads, "HumanHP:x/15", is checked in the first fact only at 14. After sixteen HpDown clicks from 15, I add a screen check for "HumanText: HumanHP:0/15", so the label and the model both agree on the clamp. Clamping at 0 must also not wedge the counter. The first fact shows that HpUp at 15 does nothing and HpDown moves one step, so from 0 a single HpUp should give 1. I check that before Recovery, which still has to bring HP to 15, and I add the "15/15" label after Recovery.

For DataDelete the fact sets chapter 2 to Clear, and AllOpen confirms it stays cleared while the others open. The deletion check then looks only at Saved.StageArray[1]. Chapter 1 was merely unlocked by AllOpen, so a delete that reset unlocked chapters but spared cleared ones would pass. I add the same Lock check for Saved.StageArray[2] and widen the comment to say every chapter, the cleared one included, goes back to Lock.

Everything I call is already used in the file in the same way: Player.Click, Player.Frame, Player.Screen, GameManager.Stage().FlagArray, GameManager.Humans(), Saved.StageArray and the Assert methods. Assert.False is plain xunit, so no new import is needed. No existing assertion is dropped or loosened; each existing check keeps its place.

The header comment lists what the file covers, so I extend it. It should mention that flags toggle back off and that a flag set through the panel outlives closing it. It should also mention that the short page keeps its visible controls and that deletion resets cleared chapters too.

@@ -4,6 +4,8 @@
  * when that phase ends. They also cover paging through each list five entries at a time with
  * wrap-around, flag toggling, and HP clamped between 0 and 15. Finally, the recovery, open-all and
  * delete buttons must change the game state.
+ * A flag control must also toggle back off, and a flag set through the panel must outlive closing
+ * it. The short last page must keep its visible controls, and deletion must reset cleared chapters.
  */
 using System;
 using Xunit;
@@ -66,9 +68,14 @@
 		Player.Click(D + "Next");
 		Assert.Equal(new[] { "5:Off", "6:Off", "", "", "" }, Controls());
 		Assert.DoesNotContain("button: " + D + "Ctrl2", Player.Screen());
+		// Ctrl1 still stands for entry 6, so it must stay clickable on the short page.
+		Assert.Contains("button: " + D + "Ctrl1", Player.Screen());
 		Player.Click(D + "Next");
 		Player.Frame();
 		Assert.Equal("0:Off", Controls()[0]);
+		// After the wrap the full first page is back, hidden controls included.
+		Assert.Equal(new[] { "0:Off", "1:Off", "2:Off", "3:Off", "4:Off" }, Controls());
+		Assert.Contains("button: " + D + "Ctrl2", Player.Screen());
 
 		// Leaving the episode phase closes an open panel on the next frame.
 		Loaded.Common.Phase = CommonData.PhaseState.Title;
@@ -84,16 +91,53 @@
 		// Sixteen steps down from 15 stop at 0 rather than going negative.
 		for (int i = 0; i < 16; i++) Player.Click(D + "HpDown");
 		Assert.Equal(0, GameManager.Humans()[0].HP);
+		Assert.Contains(D + "HumanText: HumanHP:0/15", Player.Screen());
+		// Clamping at 0 does not stick: one step up from the floor gives 1.
+		Player.Click(D + "HpUp");
+		Assert.Equal(1, GameManager.Humans()[0].HP);
 		Player.Click(D + "Recovery");
 		Assert.Equal(15, GameManager.Humans()[0].HP);
+		Assert.Contains(D + "HumanText: HumanHP:15/15", Player.Screen());
 
 		Player.Click(D + "AllOpen");
 		// AllOpen unlocks every chapter but leaves chapter 2, set to Clear above, as cleared.
 		Assert.Contains("ProgressText: 0章:解放\\n1章:解放\\n2章:クリア\\n3章:解放", Player.Screen());
 
-		// DataDelete also closes the panel, and the saved progress goes back to Lock.
+		// DataDelete also closes the panel, and the saved progress of every chapter, the cleared
+		// chapter 2 included, goes back to Lock.
 		Player.Click(D + "DataDelete");
 		Assert.DoesNotContain(D, Player.Screen());
 		Assert.Equal(P.Lock, Saved.StageArray[1].Progress);
+		Assert.Equal(P.Lock, Saved.StageArray[2].Progress);
+	}
+
+	[Fact]
+	public void DebugFlagTogglesBackOffAndOutlivesThePanel()
+	{
+		StartEscape(Episode);
+		Player.Click("DebugOnOff");
+		// On page one Ctrl3 stands for flag 3.
+		Player.Click(D + "Ctrl3");
+		Player.Frame();
+		Assert.True(GameManager.Stage().FlagArray[3]);
+		Assert.Equal("3:On", Controls()[3]);
+		Assert.Contains("Flg003:成立", Player.Screen());
+
+		// A second click on the same control clears the flag again.
+		Player.Click(D + "Ctrl3");
+		Player.Frame();
+		Assert.False(GameManager.Stage().FlagArray[3]);
+		Assert.Equal("3:Off", Controls()[3]);
+		Assert.DoesNotContain("Flg003:成立", Player.Screen());
+
+		// A flag set before closing the panel stays set after it is shut and opened again.
+		Player.Click(D + "Ctrl4");
+		Player.Click("DebugOnOff");
+		Player.Frame();
+		Assert.DoesNotContain(D, Player.Screen());
+		Assert.True(GameManager.Stage().FlagArray[4]);
+		Player.Click("DebugOnOff");
+		Assert.Contains(D + "StageText: ステージ番号:0", Player.Screen());
+		Assert.True(GameManager.Stage().FlagArray[4]);
 	}
 }
